Damaged or unusual settings data can stop preferences from loading or saving at all. If the saved overwrite rules are null or hold fewer than three entries, initialising the settings throws. If the recent server list was never set up, or checking a recent server against the known sites fails, the whole save is aborted. Neither should cost the user their other preferences. Loading should always end with at least three usable rules and keep the saved ones. Saving should go ahead, keep any recent server that could not be checked, and leave a trace warning saying why.

Two spots in Setting trust their data more than they should, and each sits on a path where one exception takes every preference down with it. Init runs over freshly loaded values, and OnSerializingMethod runs just before values are written. In both, a detail of small importance (a rule slot, a recent server name) can end the whole operation.

The comment on TargetExistRules promises three slots, and the initializer does create an array of three. That only holds for a fresh object. Json.NET does not fill an existing fixed-size array; it builds a new one with as many elements as the JSON holds and assigns it through the public setter. A JSON null normally replaces the property too. So the promise depends on the saved text, while Init reads indexes 0, 1 and 2 without checking that they exist.

Take a saved array with one rule in it. Under the present lines, slot 0 is not null and is left alone, then reading slot 1 throws IndexOutOfRangeException and Init never reaches the bookmarks. With a saved null, the very first index throws NullReferenceException. Under the new lines, the one-element array is resized to three, the saved rule stays at index 0, and slots 1 and 2 each get a fresh TargetExistRule. The null case ends with three fresh rules.

Array.Resize suits this because it copies the elements that exist and accepts a null reference, in which case it simply creates the array. One condition therefore covers both damaged shapes. It needs a ref argument, which a property cannot be, so I go through a local and assign it back only when a resize happened. A valid array of three keeps its identity, and a second call to Init changes nothing.

I could replace any array of the wrong length with a new one, but that throws away rules the user did save. For the same reason I do not shorten an array with more than three entries. The present code accepts such an array and looks only at the first three slots, and I keep that. The property comment therefore has to say at least three slots once Init has run, not always three. A private constant ties the initializer, the resize and the loop to the same number, and being a private constant it does not end up in the JSON.

On the saving side, the loop calls ToList on LastConnectServerNameList straight away. Nothing in that method ensures the list exists, and Options can hold a Setting made by a plain new Setting(), so serializing before Init has run is probably possible. It then fails with an exception about a null argument. With no list there is nothing to prune, so returning early is right. I do not create an empty list there, because supplying defaults is Init's job and a serialization callback should not start doing it.

The larger risk is the lookup itself. As the existing comment says, touching SiteManager may run its static constructor, which loads the sites. If that load fails, the access throws TypeInitializationException, and every later access in the same process throws it again. The exception leaves the callback and aborts the save, so the user may be unable to store even a changed timeout because of a problem with the site data.

I put the lookup in a small helper that answers true only when the lookup ran and returned null. Any exception means the answer is unknown, and the name is kept. Suppose the list holds "a" and "b", "a" is a deleted site and looking up "b" throws. Today the save fails with "a" already removed from the list. Afterwards "a" is removed, "b" stays and the save continues. If every lookup fails, both names stay, which is far better than reading a failed site load as proof that all the sites are gone.

The catch is broad on purpose, since the failure can come from whatever loading sites involves and pruning is only tidying. It should not be silent, though, so it writes a Trace warning with the name and the full exception. I pass the whole exception because the message of a TypeInitializationException says little without its inner one. I considered one try around the entire loop, but then a single troublesome name would prevent pruning of all those after it. The price is one warning per name when the site data is broken, which I accept.

Tests should pin down Init with a null array, an empty one, one rule, three rules with a null in the middle and four rules, checking that saved rules keep their index and instance. Serializing a fresh Setting without calling Init should succeed, and a name that resolves to no site should still be pruned. The failing lookup is harder to test because SiteManager is static, so it probably needs a prepared broken site store.

@@ -3,10 +3,12 @@
  * defaults; deserialization sets what the saved JSON contains and leaves the rest at those
  * defaults. Init, which each Options.Load runs, replaces null lists and null rule slots so they
  * are non-null afterwards, and on desktop platforms seeds default bookmarks. Before serialization,
- * the recent server name list is pruned against the sites held by SiteManager.
+ * the recent server name list is pruned against the sites held by SiteManager; a name whose lookup
+ * fails is kept, so that the settings can still be saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using FTPRushCore.Models;
@@ -18,6 +20,9 @@
     public class Setting : BaseModel
     {
         private bool _PreserveTimeStamps;
+
+        // Number of slots in TargetExistRules that Init guarantees to be filled.
+        private const int TargetExistRuleCount = 3;
 
         #region Program parameter
         /// <summary>
@@ -110,9 +115,10 @@
         #endregion
 
         /// <summary>
-        /// Always three slots; Init puts a fresh TargetExistRule into any slot that is null.
-        /// </summary>
-        public TargetExistRule[] TargetExistRules { get; set; } = new TargetExistRule[3];
+        /// At least three slots once Init has run, whatever the saved JSON held; Init puts a fresh
+        /// TargetExistRule into any of the first three that is missing or null.
+        /// </summary>
+        public TargetExistRule[] TargetExistRules { get; set; } = new TargetExistRule[TargetExistRuleCount];
 
 
         public bool PreserveTimeStamps
@@ -136,22 +142,25 @@
         public ActionType DefaultActionType { get; set; }
 
         /// <summary>
-        /// Acts only on null values, so calling it again keeps every list and rule that is already
-        /// set.
+        /// Acts only on null values and on a rule array with too few slots, so calling it again
+        /// keeps every list and rule that is already set.
         /// </summary>
         public void Init()
         {
-            if (TargetExistRules[0] == null)
-            {
-                TargetExistRules[0] = new TargetExistRule();
-            }
-            if (TargetExistRules[1] == null)
-            {
-                TargetExistRules[1] = new TargetExistRule();
-            }
-            if (TargetExistRules[2] == null)
-            {
-                TargetExistRules[2] = new TargetExistRule();
+            // Deserialization replaces the default array with one as long as the saved JSON has
+            // it, or with null. Array.Resize keeps the saved rules and also accepts null.
+            TargetExistRule[] rules = TargetExistRules;
+            if (rules == null || rules.Length < TargetExistRuleCount)
+            {
+                Array.Resize(ref rules, TargetExistRuleCount);
+                TargetExistRules = rules;
+            }
+            for (int i = 0; i < TargetExistRuleCount; i++)
+            {
+                if (rules[i] == null)
+                {
+                    rules[i] = new TargetExistRule();
+                }
             }
 
             // Bookmarks are seeded only when the list is null, meaning absent from the saved JSON
@@ -204,18 +213,40 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
+            // The list is null until Init has run or the saved JSON has supplied it.
+            if (this.LastConnectServerNameList == null)
+            {
+                return;
+            }
+
             // Iterates a ToList copy because names are removed from the list inside the loop.
             // Names whose full site path no longer resolves in SiteManager.SiteSetting, such as a
-            // deleted site, are removed from the list itself before it is written. Referencing
-            // SiteManager runs its static constructor first if it has not run yet, which loads the
-            // sites.
+            // deleted site, are removed from the list itself before it is written.
             foreach (string name in this.LastConnectServerNameList.ToList())
             {
-                if (SiteManager.SiteSetting.GetSiteByFullName(name) == null)
+                if (IsMissingSite(name))
                 {
                     this.LastConnectServerNameList.Remove(name);
                 }
             }
         }
+
+        /// <summary>
+        /// True only when the lookup ran and found no site. Referencing SiteManager runs its static
+        /// constructor first if it has not run yet, which loads the sites; a failure there must not
+        /// abort saving the settings, nor count as a deleted site.
+        /// </summary>
+        private static bool IsMissingSite(string name)
+        {
+            try
+            {
+                return SiteManager.SiteSetting.GetSiteByFullName(name) == null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not look up recent server '{0}', keeping it: {1}", name, ex);
+                return false;
+            }
+        }
     }
 }
